Asking for an isolation level that SQLite does not support, such as Snapshot or Chaos, is only refused once the transaction is being started, after the connection has been opened. The error then comes from the provider and says nothing about which levels would work.

Opening with a transaction (sync or async) and beginning a scope should refuse such a level immediately, before touching the connection, naming the argument, its value and the accepted levels. Code catching ArgumentException must keep working, and every supported level must behave as it does now. The documentation should state the accepted levels and the failure.

The methods that take an IsolationLevel accept the whole System.Data enum, but SQLite honours only part of it. The provider takes Unspecified, ReadUncommitted, ReadCommitted, RepeatableRead and Serializable, and refuses Chaos, Snapshot and any number that is not a member. Nothing here checks that the level is supported before it goes on: the async overload hands it to the generic helper, and OpenWithTransaction and BeginScope capture it in a lambda that calls BeginTransaction. The documentation does not mention the restriction either.

The cause is therefore one of timing. In OpenWithTransaction the lambda runs after the helper has opened the connection, as the comment there says, so a level that could never work still costs an open, and for a file database that can even create the file. What happens to the connection afterwards depends on the generic helper, which I would have to check. In BeginScope the lambda runs whenever the scope helper chooses, so the failure may surface away from the call that supplied the bad value. A check at the entry point makes both questions irrelevant for this mistake.

Take OpenWithTransaction with IsolationLevel.Snapshot on a closed connection. Today Snapshot is not equal to default, so it is left alone, the connection opens, and BeginTransaction(Snapshot) throws the provider's ArgumentException. With the check in place the call throws ArgumentOutOfRangeException before the helper is reached: ParamName is isolationLevel, ActualValue is Snapshot, the message lists the five accepted levels, and the connection is still closed. With ReadCommitted the check returns silently and the same BeginTransaction call runs as before.

The value zero needs care. IsolationLevel has no member equal to zero, since Unspecified is -1, so default is not a real level. OpenWithTransaction declares default as its parameter's default value and turns it into Unspecified. The check must come after that conversion, otherwise the plain parameterless call would start failing. I keep the conversion and the check together at the top of the method and leave the lambda comment next to the lambda it describes.

BeginScope has no such conversion: default goes to BeginTransaction as zero, and the provider refuses it. I considered converting it to Unspecified there as well, for symmetry, but that would turn a failing call into one that silently starts a transaction, which is a different decision from reporting errors better. So BeginScope with default still fails, only now at once and with the list of accepted levels. The parameter's documentation says so, because the difference between the two methods is easy to trip over.

The async overload is the uncertain one. It delegates to a generic helper that may well give default a meaning of its own, and I do not want to refuse something that possibly works today. There I skip the check when the level is default and let the helper decide, with a comment explaining why. Every other value goes through the same check as in the synchronous methods.

That overload is not marked async; it simply returns the helper's task. A check inside it therefore throws straight from the call instead of producing a faulted task. For argument errors this is the usual .NET convention, and code that awaits the call directly sees no difference. Code that stores the task and awaits it later would see the exception earlier, at the call itself. I accept that and state it in the exception documentation. Wrapping the exception in Task.FromException would hide a programming mistake for as long as nobody awaits.

For the exception type I want existing handlers to keep matching. The provider raises ArgumentException, so NotSupportedException, though tempting for an unsupported level, would slip past a catch written for today's behaviour. ArgumentOutOfRangeException derives from ArgumentException and also carries the offending value, which its Message appends, so my text does not need to repeat it. The text is in Italian, like the documentation around it. A handler testing for the exact type would notice the change, but that is a fragile test to begin with.

The alternative is to catch the provider's exception around the lambda and rethrow it with a better message. That would improve the wording but leave the connection already opened and the scope failure as late as before. Checking first means this class holds its own list of accepted levels, which has to follow the provider if it ever supports more. I think that is acceptable: the list sits in one private method, and the message next to it spells out the same five names. Accepting known levels, instead of refusing Chaos and Snapshot by name, also covers arbitrary casts.

Tests should pin down that Snapshot and Chaos throw ArgumentOutOfRangeException from all three methods with ParamName equal to isolationLevel, and that the connection's State is still Closed after the two opening methods fail. For the async overload the exception should be asserted on the call itself, without awaiting. The five accepted levels should each still give a transaction, OpenWithTransaction without arguments should still succeed, and BeginScope with default should throw. A cast such as (IsolationLevel)5 is a cheap extra case for the default branch of the switch.

@@ -10,11 +10,41 @@
 /// <summary>Fornisce metodi di estensione per la classe <see cref="SqliteConnection"/>.</summary>
 public static class SqliteConnectionExtensions
 {
+    /// <summary>Verifica che SQLite possa avviare una transazione con il livello di isolamento richiesto.</summary>
+    /// <param name="isolationLevel">Il <see cref="IsolationLevel"/> ricevuto dal metodo pubblico. Il nome coincide con quello usato
+    /// dai metodi pubblici, così l'eccezione indica l'argomento passato dal chiamante.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="isolationLevel"/> non è tra i livelli accettati da SQLite.</exception>
+    private static void EnsureSupportedIsolationLevel(IsolationLevel isolationLevel)
+    {
+        switch (isolationLevel)
+        {
+            case IsolationLevel.Unspecified:
+            case IsolationLevel.ReadUncommitted:
+            case IsolationLevel.ReadCommitted:
+            case IsolationLevel.RepeatableRead:
+            case IsolationLevel.Serializable:
+                return;
+            default:
+                // ArgumentOutOfRangeException derives from ArgumentException, the type the
+                // provider raises for these levels, so existing catch blocks keep matching.
+                throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel,
+                    "Livello di isolamento non supportato da SQLite. Valori ammessi: Unspecified, "
+                    + "ReadUncommitted, ReadCommitted, RepeatableRead, Serializable.");
+        }
+    }
+
     /// <inheritdoc cref="DbConnectionExtensions.OpenWithTransactionAsync{TDbTransaction}(DbConnection, System.Data.IsolationLevel, CancellationToken)" path="/*[not(self::summary)]"/>
     /// <param name="connection">L'oggetto <see cref="SqliteConnection"/> da aprire.</param>
     /// <returns>Un <see cref="SqliteTransaction"/> collegata alla connessione aperta dal metodo.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="isolationLevel"/> non è supportato da SQLite; la connessione non viene aperta.
+    /// L'eccezione è sollevata subito dalla chiamata, non tramite il <see cref="Task"/> restituito.</exception>
     public static Task<SqliteTransaction> OpenWithTransactionAsync(this SqliteConnection connection, IsolationLevel isolationLevel, CancellationToken cancellationToken)
     {
+        // Refuse unsupported levels before the connection is opened. The default value is not a
+        // member of the enum, so what it means is left to the generic helper.
+        if (isolationLevel != default)
+            EnsureSupportedIsolationLevel(isolationLevel);
+
         // Delegates to the generic DbConnection helper, fixing the transaction type to
         // SqliteTransaction so callers get the SQLite type without casting.
         return connection.OpenWithTransactionAsync<SqliteTransaction>(isolationLevel, cancellationToken);
@@ -46,20 +76,27 @@
 
     /// <summary>Apre una <see cref="SqliteConnection"/> e ne avvia direttamente una <see cref="SqliteTransaction"/>.</summary>
     /// <param name="connection">L'oggetto <see cref="SqliteConnection"/> da aprire.</param>
-    /// <param name="isolationLevel">Specifica il <see cref="IsolationLevel"/> per la transazione.</param>
+    /// <param name="isolationLevel">Specifica il <see cref="IsolationLevel"/> per la transazione. Sono ammessi <see cref="IsolationLevel.Unspecified"/>,
+    /// <see cref="IsolationLevel.ReadUncommitted"/>, <see cref="IsolationLevel.ReadCommitted"/>, <see cref="IsolationLevel.RepeatableRead"/> e
+    /// <see cref="IsolationLevel.Serializable"/>; <c>default</c> equivale a <see cref="IsolationLevel.Unspecified"/>.</param>
     /// <param name="deferred">Specifica la modalità <i>DEFERRED</i> della transazione, richiesta da <see cref="SqliteConnection.BeginTransaction(bool)"/>.
     /// Se <c>null</c> viene ignorata e viene invocato <see cref="SqliteConnection.BeginTransaction(IsolationLevel)"/>.</param>
     /// <returns>Un <see cref="SqliteTransaction"/> collegata alla connessione aperta dal metodo.</returns>
     /// <remarks>
     /// <para>Vedi: <see cref="SqliteConnection.BeginTransaction(bool)"/>, <see cref="SqliteConnection.BeginTransaction(IsolationLevel)"/>, <see cref="SqliteConnection.BeginTransaction(IsolationLevel, bool)"/>.</para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="isolationLevel"/> non è supportato da SQLite; la connessione non viene aperta.</exception>
     public static SqliteTransaction OpenWithTransaction(this SqliteConnection connection, IsolationLevel isolationLevel = default, bool? deferred = null)
     {
+        // The omitted argument is mapped first, so that only levels SQLite really refuses are
+        // rejected, and this happens before the connection is opened.
+        if (isolationLevel == default)
+            isolationLevel = IsolationLevel.Unspecified;
+        EnsureSupportedIsolationLevel(isolationLevel);
+
         // The lambda runs after the helper opens the connection, so BeginTransaction always sees
         // an open connection. With deferred null the two-argument overload is skipped and the
         // provider's default deferred mode applies.
-        if (isolationLevel == default)
-            isolationLevel = IsolationLevel.Unspecified;
         return connection.OpenWithTransaction<SqliteTransaction>(() => (deferred is not null)
             ? connection.BeginTransaction(isolationLevel, deferred.Value)
             : connection.BeginTransaction(isolationLevel)
@@ -68,7 +105,8 @@
 
     /// <summary>Crea un oggetto <see cref="SqliteCommand"/> aprendo anche una connessione da un oggetto <see cref="SqliteConnectionStringBuilder"/>.</summary>
     /// <param name="connection">Il <see cref="SqliteConnection"/> da cui creare il comando e la transazione.</param>
-    /// <param name="isolationLevel">Specifica il <see cref="IsolationLevel"/> per la transazione del comando.</param>
+    /// <param name="isolationLevel">Specifica il <see cref="IsolationLevel"/> per la transazione del comando. Sono ammessi gli stessi livelli di
+    /// <see cref="OpenWithTransaction(SqliteConnection, IsolationLevel, bool?)"/>, ma <c>default</c> non è accettato.</param>
     /// <param name="deferred">Specifica la modalità <i>DEFERRED</i> della transazione del comando, ignorato se <c>null</c> o se la connessione è in modalità di <i>sola lettura</i>.</param>
     /// <param name="connectionOwnership">Specifica se l'oggetto <see cref="DbCommandScopeOptions.ConnectionOwnership"/> dell'oggetto restituito debba essere <c>true</c> (controllo totale)
     /// oppure <c>false</c> (ci si affida all'ambito di validità del comando senza doverselo preoccupare).</param>
@@ -78,8 +116,13 @@
     /// <para>Il comportamento di questo metodo è analogo a quello del metodo <see cref="SqliteConnectionStringBuilderExtensions.BeginScope(SqliteConnectionStringBuilder, Func{SqliteConnection, System.Data.Common.DbTransaction}, bool)"/>.
     /// Pertanto si consiglia di leggere anche la sua documentazione.</para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="isolationLevel"/> non è supportato da SQLite.</exception>
     public static DbCommandScopeOptions BeginScope(this SqliteConnection connection, IsolationLevel isolationLevel, bool? deferred = null, bool connectionOwnership = false)
     {
+        // Checked here and not in the lambda, so the error surfaces at the call that supplied the
+        // level instead of when the transaction is started.
+        EnsureSupportedIsolationLevel(isolationLevel);
+
         // The transaction is started lazily through the lambda, so the scope helper controls when
         // it is created relative to the command. connectionOwnership defaults to false here
         // because the caller already holds this connection.
